The order client can only hand back one page of sales orders at a time. Anyone who needs the full set has to follow the continuation token, join the pages and decide what to do when a later page fails, and a failed page comes back with an empty token that looks like the end of the list. We want a way to ask the client for all orders from a given token onwards in one call. It should be bounded, keep the orders gathered before a failure, report that failure, and say where to resume. Single-page fetching must behave as it does now.

GetOrdersAsync takes an endpointPath and a queryValue, which is the continuation token to start from, and returns one GetOrdersDTO. Before returning, it fills a missing ContinuationToken with an empty string. That is a good contract for one page, but the class offers nothing above it, so whoever wants every order must write the loop, the joining and the stop rules.

The stop rules are the part that is easy to get wrong. The Error on the DTO is set from result.Failure whether or not there was a body, and a missing token becomes string.Empty. A failed request with no body therefore returns no orders and an empty token, which is just what a legitimate last page may look like. A loop that watches only the token ends quietly and takes a partial set for a full one. It also loses its place, because the failed page's empty token overwrites the one it had asked with.

I want that loop to live once, next to the defaults it depends on. The new method, GetAllOrdersAsync, has the same parameters as the single-page one and returns the same GetOrdersDTO, so a caller reads the result in a familiar shape. It calls GetOrdersAsync for each page rather than building its own request, so each page goes through the same deserialization and the same filling of Orders, Data, Errors and ContinuationToken. That is why the loop can read page.Orders.Data without null checks.

The obvious alternative is to make GetOrdersAsync itself follow the token. I reject it because existing callers probably loop over it already and rely on getting one page with that page's token. Changing it under them would alter how much they receive per call and how long a call takes. A separate method leaves them alone, and the only touches to the old one are comments.

Take a list of two pages. Starting from a null token, the first page holds orders 1 and 2 with the token "t1", and the second holds order 3 with no token. Today one call returns orders 1 and 2 with "t1", and the caller needs a second call to get order 3 and an empty token. With the new method, the first pass adds two orders and moves the token to "t1", the second adds order 3 and sees an empty token, and the caller gets three orders in page order with ContinuationToken equal to an empty string.

Now let the second request fail without a body. Today that second call returns no orders, a failure in Error and an empty token, and "t1" survives only if the caller kept it. The new method copies the failure, leaves the loop before it touches the token, and returns orders 1 and 2, the failure, and "t1" as the place to resume. If the very first page fails, the result has no orders and the caller's own starting token, with null turned into an empty string to match what the single-page method promises.

A page can also carry entries in Orders.Errors without a request failure. I treat that as a failed page too: its errors are passed on, its orders are left out and the token stays at the one that was used to ask for it. Leaving the orders out looks strict, but if I kept them and still pointed at the same token, a resume would deliver them twice, and if I moved the token on, anything the platform could not return for that page might be skipped. The doc comment says this, since a caller would notice it.

To detect the failure I compare page.Error with the default of its own type through a small generic helper, IsFailure. Error is simply assigned from result.Failure, and the loop should not depend on whether that is a flag or an object. An unset flag and a null reference both count as no failure, and the compiler infers the type from the property.

A blank token is not a sufficient end condition. Some services keep handing out a token after the last order so that a client can poll from there later, so a page without orders also ends the loop, and its token is kept for that later call. A page that returns the very token it was asked with ends it as well, because asking again would probably fetch the same page. Its orders are kept, since they did arrive.

There is still the case of a very long list, or tokens that cycle through more than one value. Everything is held in memory until the method returns, so I cap a call at 100 pages. Reaching the cap is not an error: the result holds the orders of those 100 pages and the next token, and the caller can simply call again with it. The doc comment has to say so, because a non-empty token after a clean result means there may be more. The number is a judgement, and a private constant makes it easy to move.

The class is registered as a single instance, so the gathered orders, errors and current token are all locals and concurrent calls cannot mix their pages. The cancellation token goes into every page request. If a request throws, or a body cannot be deserialized, the exception leaves the new method as it leaves the single-page one, and the orders gathered so far are lost with it; I accept that rather than swallow exceptions here. It still has to be checked whether consumers hold this client through DalvaVelApi, since they would then need the method there as well.

Tests should pin the two-page case with order preserved, a failure on the second page returning the first page's orders and "t1", a page with platform errors whose orders are omitted, an empty page that still carries a token, a repeated token, and the stop after exactly 100 requests with the next token returned. One more should confirm that GetOrdersAsync still makes a single request even when the page has a token.

@@ -1,11 +1,13 @@
 /*
- * Fetches a page of sales orders over REST through the injected warehouse API client and returns
- * them as a GetOrdersDTO. The response body is deserialized only when it has non-blank content;
+ * Fetches sales orders over REST through the injected warehouse API client, either one page or
+ * page after page up to a limit, and returns them as a GetOrdersDTO. For each page, the response
+ * body is deserialized only when it has non-blank content;
  * otherwise an empty DTO is built. Any request failure is copied onto the DTO, and missing order
  * parts are filled with empty values for callers. A lock handle is stored and handed back through
  * the get/set pair, but no code here uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Selteza.Shared.ComponentRegistration;
@@ -24,6 +26,11 @@
     [ComponentRegistration(ComponentLifetime.SingleInstance)]
     public class DalvaVelOrderClient : DalvaVelApi
     {
+        /// <summary>
+        /// Most pages GetAllOrdersAsync requests in one call, as all their orders are held in memory
+        /// </summary>
+        private const int MaxPagesPerCall = 100;
+
         private readonly WarehouseApiClient apiClient;
         /// <summary>
         /// Null until SetDispatcher is called; as a single-instance component, every caller sees
@@ -56,7 +63,7 @@
         }
 
         /// <summary>
-        /// API request
+        /// Get a single page of sales orders, starting at the continuation token in queryValue
         /// </summary>
         public async Task<GetOrdersDTO> GetOrdersAsync(string endpointPath, string queryValue, CancellationToken cancellationToken)
         {
@@ -83,10 +90,12 @@
             }
 
             // Set on both paths, so a failed call still returns a DTO carrying the failure.
+            // GetAllOrdersAsync stops at the first page that carries one.
             getOrdersDTO.Error = result.Failure;
 
             // These defaults let callers iterate Data and Errors and read ContinuationToken
-            // without null checks; a missing token becomes an empty string.
+            // without null checks; a missing token becomes an empty string, which
+            // GetAllOrdersAsync takes as the end of the list.
             if (getOrdersDTO.Orders == null)
             {
                 getOrdersDTO.Orders = new PaginatedPlatformServiceResponseOfOrderSourceApiSalesOrder();
@@ -109,5 +118,61 @@
 
             return getOrdersDTO;
         }
+
+        /// <summary>
+        /// Get the sales orders of all pages, starting at the continuation token in queryValue
+        /// </summary>
+        /// <remarks>
+        /// Stops early at a page that fails or reports errors. The orders of the pages before it are
+        /// still returned, its own are not, and ContinuationToken is the token to ask for it again.
+        /// Without a failure, a non-empty ContinuationToken is where a later call can carry on; there
+        /// may be more orders behind it when the page limit was reached.
+        /// </remarks>
+        public async Task<GetOrdersDTO> GetAllOrdersAsync(string endpointPath, string queryValue, CancellationToken cancellationToken)
+        {
+            List<OrderSourceApiSalesOrder> orders = new List<OrderSourceApiSalesOrder>();
+            List<PlatformError> errors = new List<PlatformError>();
+            GetOrdersDTO allOrders = new GetOrdersDTO();
+            string token = queryValue;
+
+            for (int pageCount = 0; pageCount < MaxPagesPerCall; pageCount++)
+            {
+                GetOrdersDTO page = await GetOrdersAsync(endpointPath, token, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                allOrders.Error = page.Error;
+                errors.AddRange(page.Orders.Errors);
+
+                // Leave before the token moves on, so that the caller can resume at this page.
+                if (IsFailure(page.Error) || errors.Count > 0)
+                {
+                    break;
+                }
+
+                int previousCount = orders.Count;
+                string previousToken = token;
+                orders.AddRange(page.Orders.Data);
+                token = page.Orders.ContinuationToken;
+
+                // A token can also come with an empty page or repeat itself; neither leads further.
+                if (orders.Count == previousCount || StringUtility.IsNullOrWhiteSpace(token) || token == previousToken)
+                {
+                    break;
+                }
+            }
+
+            allOrders.Orders = new PaginatedPlatformServiceResponseOfOrderSourceApiSalesOrder();
+            allOrders.Orders.Data = orders.ToArray();
+            allOrders.Orders.Errors = errors.ToArray();
+            allOrders.Orders.ContinuationToken = token ?? string.Empty;
+
+            return allOrders;
+        }
+
+        /// <summary>
+        /// Whether the error of a page has been set to anything but its default
+        /// </summary>
+        private static bool IsFailure<T>(T error)
+        {
+            return !EqualityComparer<T>.Default.Equals(error, default(T));
+        }
     }
 }
